The level timer counts down as a bare number of seconds in plain white. Nothing warns the player that time is running out. When the time expires, the display stays on "1" as the game-over message appears, because it is never refreshed at zero.

The countdown should read as minutes and seconds, for example "1:30". It should never show less than zero and should show "0:00" when time is up. It should turn to a warning colour when little time is left, then blink in a critical colour for the last few seconds. Pausing should leave a steady colour on screen. Callers should be able to change both thresholds.

Today Update calls Toggle first on every frame, which refreshes seconds as the time since level load minus the start offset and the paused total. If the interval has run out and the game is not already over, Update stores the elapsed seconds and asks GameController for game-over message 1. Then, while the timer is not paused and the game is not over, it subtracts (int)seconds from GameController.timePerLevel for the scene index minus 2. It writes that integer straight into TM.text. The only place the colour is ever set is Start, which makes it white. So the display is a raw count that looks the same at 80 seconds left as at 3.

There is also a gap at the moment time runs out. GameController passes the same timePerLevel entry to SetTimeDuration, so Toggle fires on the first frame where seconds reaches that value. On that frame the game-over branch runs. GameOverMessage probably sets GameController.isGameover, so the display branch is skipped from then on. The last text written came from the previous frame, where (int)seconds was at most one less than the limit, so the mesh still reads "1" behind the game-over message. With 90 seconds allowed, the player sees 90 down to 1 and never 0.

I want three things from the display. It should show minutes and seconds, clamped at zero. Its colour should follow how much time is left: normal, then a steady warning colour, then a critical colour that blinks. When the countdown expires it should show "0:00".

I am putting the drawing in one private method that takes the remaining seconds as a float plus a flag that allows blinking. Both the normal frame path and the timeout path in Update use it, so they cannot drift apart. A second small private method computes the remaining seconds from the timePerLevel entry and the current seconds. The comment about the scene-index-minus-2 lookup moves there, with its example now phrased as seconds remaining. I considered computing the remainder from timeDelay instead, since Toggle already uses that. But Update has always read timePerLevel for the display, and changing the source is not part of this task, so the lookup stays as it is.

Rounding has to match what players see today. The old code truncated elapsed seconds and subtracted from an integer limit. Taking the ceiling of the float remainder gives the same whole number for any integer limit and non-negative elapsed time. With 90 allowed and 29.5 elapsed, the old code gives 90 − 29 = 61 and the new code gives ceil(60.5) = 61. At exactly 30 elapsed both give 60. So the countdown ticks on the same frames as before; only the formatting changes. Formatting divides by 60 for minutes and pads the remainder to two digits with the standard "00" format, so 61 becomes "1:01" and 45 becomes "0:45". A negative remainder can only arise when timePerLevel and the duration passed to SetTimeDuration disagree, or when Decrement moves the start far back. It is clamped to zero before formatting.

The thresholds are compared against the float remainder, using less-than-or-equal. A displayed value n covers remainders in the range above n − 1 up to n. So "remaining at most criticalSeconds" is exactly "displayed value at most criticalSeconds" for whole-number thresholds. With the defaults of 30 and 10, "0:30" is the first warning value and "0:10" the first critical one, with no frame where the colour changes before the number does.

Blinking uses Mathf.Repeat on the remainder with a period of twice blinkInterval. In the first half of the period the normal colour shows; otherwise the critical colour shows. I tie the blink to the countdown rather than to Time.timeSinceLevelLoad so that it stops when the count stops. It also keeps the same phase after a resume.

Two examples with 90 seconds allowed. At 80.3 elapsed the old code shows "10" in white. The new code has 9.7 remaining, shows "0:10", and Repeat(9.7, 1.0) is 0.7, so the text is red. At 80.7 elapsed the remainder is 9.3, the text still reads "0:10", and the phase 0.3 is under 0.5, so it flashes back to white. At 65 elapsed the old "25" becomes a steady yellow "0:25". On the timeout frame the old display stays at "1"; the new one writes "0:00" in steady red before GameOverMessage is called.

Pausing needs care. Update skips the display branch while paused, and seconds stays frozen, so whatever colour was last written stays on screen. Mid-blink, that could leave the critical countdown frozen in white, which reads as if the danger had passed. So pause() redraws once with blinking off, after setting isPaused. That uses the seconds value from the most recent Toggle, which is at most one frame old. I skip this when the game is already over, so the "0:00" from timeout is not overwritten. I also skip it when TM has not been set yet. The component is added at runtime, and a pause that arrives before its Start would otherwise hit an unset text mesh. resume() needs nothing: the next Update redraws with blinking on.

The thresholds and colours become private fields with defaults of 30 and 10 seconds, a half-second blink, and white, yellow and red. Start now sets normalColor instead of the literal white, so the base colour has one definition. GameController only calls SetTimeDuration, pause and resume, so I add one public setter for the two thresholds. It keeps both non-negative and clamps the critical threshold to at most the warning one, so a bad pair cannot put red before yellow. A critical threshold of 0 means red appears only at "0:00" and never blinks, because blinking also requires a positive remainder.

Nothing stored changes. PlayerPrefs "time" is still written with (int)seconds in both branches, in the same order relative to GameOverMessage. Toggle, GetElapsedTime, GetElapsedSeconds, Increment, Decrement and reset keep their behaviour. The header comment describing the display gets rewritten to match the new format and colours.

A test should pin down several things. The formatted text for 0, 9, 60 and 61 seconds should be "0:00", "0:09", "1:00" and "1:01". The colour should stay normal just above the warning threshold and turn to the warning colour at it. The colour should alternate in the critical band for phases 0.3 and 0.7. The timeout frame should leave "0:00" on the mesh. A pause taken inside the critical band should leave the critical colour, not the normal one. Finally, for integer limits the displayed number should match the old truncation rule.

@@ -1,7 +1,9 @@
 /*
  * Measures level time as seconds since level load, minus a start offset and the total paused time.
- * It shows the time left for the current scene on the TimerDisplay text mesh. Toggle returns true
- * once per timeDelay interval, and Update then saves the elapsed seconds and asks GameController
+ * It shows the time left for the current scene on the TimerDisplay text mesh as minutes and
+ * seconds, never below zero, in a warning colour when little time is left and in a blinking
+ * critical colour in the last seconds. Toggle returns true once per timeDelay interval, and
+ * Update then shows zero, saves the elapsed seconds and asks GameController
  * for game-over message 1. pause and resume bracket a pause so that span is left out. Increment
  * and Decrement move the start offset.
  */
@@ -17,6 +19,14 @@
 	bool isStarted=false;
 	bool isPaused;
 	float timeDelay;
+	// Remaining seconds at or below which the display turns to the warning colour, and at or
+	// below which it turns to the critical colour and starts blinking.
+	float warningSeconds=30;
+	float criticalSeconds=10;
+	float blinkInterval=0.5f;
+	Color normalColor=Color.white;
+	Color warningColor=Color.yellow;
+	Color criticalColor=Color.red;
 	GameObject TimeForDisplay;
 	TextMesh TM;
 	
@@ -34,13 +44,13 @@
 		// the display below then reads.
 		if (Toggle() && !GameController.isGameover) {
 			PlayerPrefs.SetInt("time",(int)seconds);
+			// The countdown has run out, so the display shows zero before the game-over message.
+			ShowRemaining(0,false);
 			GameObject.Find("UiCamera").GetComponent<GameController>().GameOverMessage(1);
 		}
 		if (!isPaused && !GameController.isGameover) {
-			// Entries are indexed by scene index minus 2: in scene 3 with 90 seconds allowed and
-			// 30 elapsed, the display shows 60.
-			int remainingTime = GameController.timePerLevel[Application.loadedLevel - 2] - (int)seconds;
-			TM.text = remainingTime.ToString();
+			// With 90 seconds allowed and 30 elapsed, the display shows 1:00.
+			ShowRemaining(GetRemainingSeconds(),true);
 			PlayerPrefs.SetInt("time",(int)seconds);
 		}
 
@@ -48,7 +58,7 @@
 	public void Start(){
 		TimeForDisplay = GameObject.Find("TimerDisplay");
 		TM = TimeForDisplay.GetComponent<TextMesh>();
-		TM.color = Color.white;
+		TM.color = normalColor;
 		// reset clears the pause totals, and the lines after it mark the timer as started from
 		// this moment.
 		reset();
@@ -65,6 +75,11 @@
 
 		start_paused_seconds=Time.timeSinceLevelLoad;
 		isPaused=true;
+		// The display is not refreshed while paused, so settle it on the steady colour rather
+		// than leave it caught mid-blink.
+		if(TM!=null && !GameController.isGameover){
+			ShowRemaining(GetRemainingSeconds(),false);
+		}
 	}
 	
 	public void resume(){
@@ -78,6 +93,15 @@
 	
 	public void SetTimeDuration(float t){
 		timeDelay=t;
+	}
+
+	/// <summary>
+	/// Sets the remaining seconds at which the display turns to the warning colour and to the
+	/// blinking critical colour. The critical threshold is kept at or below the warning one.
+	/// </summary>
+	public void SetWarningThresholds(float warning, float critical){
+		warningSeconds=Mathf.Max(0f,warning);
+		criticalSeconds=Mathf.Clamp(critical,0f,warningSeconds);
 	}
 
 	/// <summary>
@@ -118,6 +142,13 @@
 		else{
 			return (float)seconds;
 		}
+	}
+
+	// Entries are indexed by scene index minus 2: in scene 3 with 90 seconds allowed and 30
+	// elapsed, 60 seconds remain. This reads the last computed seconds, so it stays frozen
+	// while paused.
+	float GetRemainingSeconds(){
+		return GameController.timePerLevel[Application.loadedLevel - 2] - (float)seconds;
 	}
 	
 	
@@ -139,4 +170,36 @@
 		}
 	}
 
+	// Rounding up keeps the same whole number the countdown showed before: with 90 allowed,
+	// 29.5 elapsed still shows 61, that is 1:01.
+	void ShowRemaining(float remaining, bool blink){
+		if(remaining<0){
+			remaining=0;
+		}
+		int shown=Mathf.CeilToInt(remaining);
+		TM.text = FormatTime(shown);
+		TM.color = GetDisplayColor(remaining,blink);
+	}
+
+	string FormatTime(int totalSeconds){
+		int minutes=totalSeconds/60;
+		int secs=totalSeconds%60;
+		return minutes.ToString()+":"+secs.ToString("00");
+	}
+
+	Color GetDisplayColor(float remaining, bool blink){
+		if(remaining<=criticalSeconds){
+			// In the last seconds the text alternates between the critical and normal colours,
+			// each for blinkInterval, following the countdown itself so a pause freezes it.
+			if(blink && remaining>0 && Mathf.Repeat(remaining,blinkInterval*2)<blinkInterval){
+				return normalColor;
+			}
+			return criticalColor;
+		}
+		if(remaining<=warningSeconds){
+			return warningColor;
+		}
+		return normalColor;
+	}
+
 }
